An order snapshot carries its times only as raw ISO-8601 text, and the kitchen send mark as an untyped JSON node. Anyone who needs to order events or measure how long an order has been idle must parse these values themselves, and comparing the text directly can give the wrong order. Let callers obtain each of these times as a UTC moment, the known events in chronological order, the latest known activity, and the idle time at a given moment. Missing or unreadable values must count as unknown, not as failures. Stored values, JSON and the record's printed form must stay unchanged.

The snapshot keeps seven times as plain text: CreatedAt, UpdatedAt, SessionStart, PaidAt, CancelledAt, PlacedAt and HandedOverAt are all string?, each documented as ISO-8601 UTC. KitchenFireAt is a JsonNode?, documented only as the mark of sending to the kitchen. The model therefore states what the text means but offers no way to use it as time. Every consumer that wants to sort, subtract or compare has to choose a parser, a culture and a policy for bad input.

The tempting shortcut is to compare the strings, since ISO-8601 usually sorts well. It does not always. Take createdAt "2024-05-01T10:00:00Z" and paidAt "2024-05-01T10:00:00.500Z". An ordinal comparison reaches the character after the seconds, finds a dot against a Z, and the dot is smaller, so the payment appears to precede the creation by text although it is half a second later. With the present properties nothing steers a caller away from that mistake. Once parsed, the two moments compare correctly and the payment comes second.

Offsets are the other trap. The comments promise UTC, but a string? property accepts anything. If placedAt is "2024-05-01T12:30:00+03:00" and createdAt is "2024-05-01T10:00:00Z", the text puts placement later, while the real moment is 09:30 UTC, half an hour earlier. I want one reading rule that normalises to offset zero, so that this model gives one answer everywhere.

I do not want to change the existing properties to DateTimeOffset?. That would break code that assigns or reads strings, and writing a parsed value back could alter precision or the offset spelling. One malformed time could also make the whole order fail to deserialize. The strings have to remain the wire truth, with the typed reading sitting beside them.

The obvious companion would be computed properties such as a UTC twin of each field. In this type that has side effects. System.Text.Json writes public getters unless they are marked to be ignored, and a record's generated ToString prints public properties, so even ignored twins would change the printed form. An ignored property also claims its JSON name when reading, which may matter if the base model gathers unknown fields; I would have to check that. Methods avoid all three, so I use GetCreatedAtUtc and its siblings, and explain the choice in the remarks on the type.

For parsing I prefer TryParseExact over TryParse. The loose parser with the invariant culture also accepts things like "05/01/2024", and a silently guessed date is worse than an unknown one in a model that promises ISO-8601. A single format is enough: date, T, hours, minutes and seconds, then an optional fraction of up to seven digits, then an optional zone. The specifier F after the dot lets the fraction be absent altogether, so whole seconds and milliseconds both pass.

The styles matter as much as the format. AssumeUniversal covers text with no zone, which fits the documented promise of UTC, and without it the machine's local zone would leak into the result. AdjustToUniversal turns an explicit offset into offset zero. The invariant culture keeps the host's calendar and separators out. All of this lives in one private helper, so the seven string fields cannot drift apart.

Strictness has a cost I accept. A bare date, a time without seconds, or a fraction of more than seven digits all yield null. A null argument also simply fails to parse, so an absent field and an unreadable one look the same through the method. A caller who needs to tell them apart still has the original string property, which keeps exactly what arrived.

KitchenFireAt needs separate care because its type admits any JSON. I read it only when the node is a JsonValue holding a string and pass that text through the same helper. A number could be seconds or milliseconds and an object could have any shape; nothing in the model settles which, so both count as unknown. The property itself keeps its node untouched.

With the individual moments in place, the chronology is a natural use of them. GetTimeline collects sessionStart, createdAt, placedAt, kitchenFireAt, handedOverAt, paidAt and cancelledAt, drops the unknown ones and sorts by moment. Each entry carries the JSON field name, which is already the stable identifier of the event, so I need no new enumeration. UpdatedAt stays out because it marks the last modification and would merely duplicate or blur a real event.

Ties deserve a defined outcome, since a session and its order can well start in the same second. OrderBy is a stable sort, unlike List.Sort, so equal moments keep the order in which I list the fields, and that order follows the usual course of an order. I document it so that a screen built on the list does not flicker between equivalent arrangements.

The latest activity is the maximum over the timeline and UpdatedAt. Using UpdatedAt alone would give nothing when it is missing or unreadable even though other times are known, and it could lag behind a later event. With updatedAt "2024-05-01T10:05:00Z" and paidAt "2024-05-01T10:07:00Z" the answer is 10:07. If no field can be read the result is null, because inventing a moment would mislead.

Idle time takes the current moment as an argument instead of reading the clock. That keeps the model free of hidden state and makes the calculation testable. In the example above, asking at 10:17 UTC gives ten minutes. A device clock running behind the server could give a negative span, so that case becomes zero. An order without any readable time gives null, which a caller can distinguish from an order that has just been touched.

Tests should pin down the half-second pair, the +03:00 conversion, text without a zone, a bare date and an empty field for the parser, plus string, number and absent values for the kitchen mark. For the list I would check a shuffled set of times, a tie and an order with no times. Idle time needs the normal, negative and unknown cases. Finally, serializing and printing an order should show none of the new readings, and the original strings should survive a round trip.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using Garvora.Core.Json;
@@ -6,6 +9,11 @@
 namespace Garvora.Core.Models;
 
 /// <summary>Снимок заказа.</summary>
+/// <remarks>
+/// Времена хранятся ровно в том виде, в каком пришли. Для сравнения и расчётов служат методы
+/// <c>Get…Utc</c>. Это намеренно методы, а не свойства: так они не попадают ни в JSON,
+/// ни в вывод <c>ToString</c>.
+/// </remarks>
 public sealed record OrderFile : WireModel
 {
     /// <summary>Идентификатор заказа (UUID).</summary>
@@ -32,10 +40,24 @@
     [JsonPropertyName("createdAt")]
     public string? CreatedAt { get; set; }
 
+    /// <summary>Момент создания заказа по UTC.</summary>
+    /// <returns>
+    /// Момент с нулевым смещением либо <see langword="null"/>, если <see cref="CreatedAt"/>
+    /// не задано или не читается как ISO-8601.
+    /// </returns>
+    public DateTimeOffset? GetCreatedAtUtc() => ParseUtc(CreatedAt);
+
     /// <summary>Время последнего изменения заказа (ISO-8601 UTC).</summary>
     [JsonPropertyName("updatedAt")]
     public string? UpdatedAt { get; set; }
 
+    /// <summary>Момент последнего изменения заказа по UTC.</summary>
+    /// <returns>
+    /// Момент с нулевым смещением либо <see langword="null"/>, если <see cref="UpdatedAt"/>
+    /// не задано или не читается как ISO-8601.
+    /// </returns>
+    public DateTimeOffset? GetUpdatedAtUtc() => ParseUtc(UpdatedAt);
+
     /// <summary>Счётчик правок заказа.</summary>
     [JsonPropertyName("orderRevision")]
     public long? OrderRevision { get; set; }
@@ -60,6 +82,13 @@
     [JsonPropertyName("sessionStart")]
     public string? SessionStart { get; set; }
 
+    /// <summary>Момент открытия сессии заказа по UTC.</summary>
+    /// <returns>
+    /// Момент с нулевым смещением либо <see langword="null"/>, если <see cref="SessionStart"/>
+    /// не задано или не читается как ISO-8601.
+    /// </returns>
+    public DateTimeOffset? GetSessionStartUtc() => ParseUtc(SessionStart);
+
     /// <summary>QR-код столика.</summary>
     [JsonPropertyName("qrCode")]
     public string? QrCode { get; set; }
@@ -76,10 +105,24 @@
     [JsonPropertyName("paidAt")]
     public string? PaidAt { get; set; }
 
+    /// <summary>Момент оплаты по UTC.</summary>
+    /// <returns>
+    /// Момент с нулевым смещением либо <see langword="null"/>, если <see cref="PaidAt"/>
+    /// не задано или не читается как ISO-8601.
+    /// </returns>
+    public DateTimeOffset? GetPaidAtUtc() => ParseUtc(PaidAt);
+
     /// <summary>Время отмены (ISO-8601 UTC).</summary>
     [JsonPropertyName("cancelledAt")]
     public string? CancelledAt { get; set; }
 
+    /// <summary>Момент отмены по UTC.</summary>
+    /// <returns>
+    /// Момент с нулевым смещением либо <see langword="null"/>, если <see cref="CancelledAt"/>
+    /// не задано или не читается как ISO-8601.
+    /// </returns>
+    public DateTimeOffset? GetCancelledAtUtc() => ParseUtc(CancelledAt);
+
     /// <summary>Идентификатор заказа-преемника.</summary>
     [JsonPropertyName("supersededBy")]
     public string? SupersededBy { get; set; }
@@ -156,6 +199,13 @@
     [JsonPropertyName("placedAt")]
     public string? PlacedAt { get; set; }
 
+    /// <summary>Момент оформления заказа по UTC.</summary>
+    /// <returns>
+    /// Момент с нулевым смещением либо <see langword="null"/>, если <see cref="PlacedAt"/>
+    /// не задано или не читается как ISO-8601.
+    /// </returns>
+    public DateTimeOffset? GetPlacedAtUtc() => ParseUtc(PlacedAt);
+
     /// <summary>Способ создания заказа.</summary>
     [JsonPropertyName("createdVia")]
     public string? CreatedVia { get; set; }
@@ -180,6 +230,13 @@
     [JsonPropertyName("handedOverAt")]
     public string? HandedOverAt { get; set; }
 
+    /// <summary>Момент выдачи заказа по UTC.</summary>
+    /// <returns>
+    /// Момент с нулевым смещением либо <see langword="null"/>, если <see cref="HandedOverAt"/>
+    /// не задано или не читается как ISO-8601.
+    /// </returns>
+    public DateTimeOffset? GetHandedOverAtUtc() => ParseUtc(HandedOverAt);
+
     /// <summary>Сумма скидки.</summary>
     [JsonPropertyName("discountAmount")]
     public double? DiscountAmount { get; set; }
@@ -228,6 +285,19 @@
     [JsonPropertyName("kitchenFireAt")]
     public JsonNode? KitchenFireAt { get; set; }
 
+    /// <summary>Момент отправки на кухню по UTC.</summary>
+    /// <remarks>
+    /// Читается только строка ISO-8601. Число или объект не толкуются: их смысл моделью не задан.
+    /// </remarks>
+    /// <returns>
+    /// Момент с нулевым смещением либо <see langword="null"/>, если <see cref="KitchenFireAt"/>
+    /// не задано, не является строкой или не читается как ISO-8601.
+    /// </returns>
+    public DateTimeOffset? GetKitchenFireAtUtc() =>
+        KitchenFireAt is JsonValue value && value.TryGetValue(out string? text)
+            ? ParseUtc(text)
+            : null;
+
     /// <summary>Сведения о повторной кухонной печати.</summary>
     [JsonPropertyName("kitchenReprint")]
     public JsonNode? KitchenReprint { get; set; }
@@ -235,4 +305,87 @@
     /// <summary>Обслуживание в зале.</summary>
     [JsonPropertyName("dineIn")]
     public OrderPickup? DineIn { get; set; }
+
+    /// <summary>Хронология заказа: известные события по возрастанию времени.</summary>
+    /// <remarks>
+    /// <see cref="UpdatedAt"/> не входит: это отметка последней правки, а не отдельное событие.
+    /// События с равными моментами идут в обычном порядке жизни заказа: от открытия сессии
+    /// до оплаты и отмены.
+    /// </remarks>
+    /// <returns>
+    /// Пары из имени поля в JSON и момента по UTC. Незаданные и нечитаемые времена пропущены;
+    /// если не известно ни одного, список пуст.
+    /// </returns>
+    public IReadOnlyList<(string Field, DateTimeOffset At)> GetTimeline()
+    {
+        (string Field, DateTimeOffset? At)[] marks =
+        [
+            ("sessionStart", GetSessionStartUtc()),
+            ("createdAt", GetCreatedAtUtc()),
+            ("placedAt", GetPlacedAtUtc()),
+            ("kitchenFireAt", GetKitchenFireAtUtc()),
+            ("handedOverAt", GetHandedOverAtUtc()),
+            ("paidAt", GetPaidAtUtc()),
+            ("cancelledAt", GetCancelledAtUtc()),
+        ];
+
+        var timeline = new List<(string Field, DateTimeOffset At)>(marks.Length);
+        foreach (var (field, at) in marks)
+        {
+            if (at is { } moment)
+            {
+                timeline.Add((field, moment));
+            }
+        }
+
+        // OrderBy устойчив: равные моменты сохраняют порядок перечисления выше.
+        return timeline.OrderBy(entry => entry.At).ToList();
+    }
+
+    /// <summary>Самый поздний известный момент: событие хронологии или правка заказа.</summary>
+    /// <returns>Момент по UTC либо <see langword="null"/>, если ни одно время не читается.</returns>
+    public DateTimeOffset? GetLastActivityUtc()
+    {
+        var last = GetUpdatedAtUtc();
+        foreach (var (_, at) in GetTimeline())
+        {
+            if (last is null || at > last)
+            {
+                last = at;
+            }
+        }
+
+        return last;
+    }
+
+    /// <summary>Сколько времени с заказом ничего не происходило.</summary>
+    /// <param name="now">Момент, на который ведётся расчёт.</param>
+    /// <returns>
+    /// Время от последней активности; ноль, если она позже <paramref name="now"/> (часы разошлись);
+    /// <see langword="null"/>, если активность неизвестна.
+    /// </returns>
+    public TimeSpan? GetIdleTime(DateTimeOffset now)
+    {
+        if (GetLastActivityUtc() is not { } last)
+        {
+            return null;
+        }
+
+        var idle = now - last;
+        return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+    }
+
+    /// <summary>ISO-8601 с секундами; доли секунды и часовой пояс необязательны.</summary>
+    private const string IsoFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+    /// <summary>Читает время заказа; без часового пояса оно считается временем UTC.</summary>
+    private static DateTimeOffset? ParseUtc(string? text) =>
+        DateTimeOffset.TryParseExact(
+            text,
+            IsoFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var moment)
+            ? moment
+            : null;
 }
